The Bluetooth server serves exactly one connection for its whole life. When the connected device disconnects or the link drops, the receive thread just ends. The server still reports itself as running, and the listener stays open, but nothing ever accepts another device. Sends keep going to the dead connection.

I want the server to notice that a client has gone and tell its user through a new event. It should then wait for the next device on the same listener, without a restart. While no client is connected, a send should report the existing "Stream not writable." error.

Today `Init` starts a `BluetoothListener` on the serial-port service and calls `AcceptBluetoothClient` once. It stores the client and its stream in fields, sets `IsRunning`, raises `ClientConnected`, and starts a thread on `ReceiveLoop`. That loop builds one `StreamReader` over `_stream` and reads lines until `ReadLine` returns null or an exception escapes. Then the method returns and the thread is gone.

Nothing happens after that. `IsRunning` is still true, `_listener` is still started, and `_client`/`_stream` still point at the finished connection. No code path ever calls `AcceptBluetoothClient` again. The server looks alive but can never talk to anyone again, and only `Stop` plus a fresh `Init` would recover. For a program that runs `Init`, then sends typed lines, then calls `Stop`, one dropped connection ends the session in practice.

Here is a concrete case. A device sends "ping\n" and then disconnects, and a second device connects later and sends "hi\n". Today `MessageReceived` gets "ping", `ReadLine` returns null, the loop breaks, and the thread exits. The second device is never accepted, so "hi" never arrives. A `SendMessage("x")` in between goes to the old `_stream`. That ends up as a "Send error: …" or a write into a dead socket, depending on how the stack reports it.

With the change, the same case goes like this: "ping" is delivered, the old connection is closed, "Client disconnected." is printed, and the new `ClientDisconnected` event fires. "Waiting for Bluetooth client connection..." is printed again. A `SendMessage("x")` while waiting reports "Stream not writable.", because the stream field is null. When the second device connects, "Client connected." and `ClientConnected` follow, and "hi" arrives through `MessageReceived`.

I keep the listener open and loop on accept inside the existing background thread. I don't stop and rebuild the listener, because the listener is already the thing that can take the next connection, and rebuilding it would mean re-registering the service for nothing. The thread becomes a serve loop: read from the current client until it goes away, release it, raise the disconnect event, accept the next one, repeat while `IsRunning`. Accepting moves into a private helper used both by `Init` and by that loop. That way the console lines and `ClientConnected` come out the same for the first client and every later one.

`Init` must still block until the first device connects, because the program sends right after `Init` returns. So the first accept still runs on the caller's thread, and only later accepts run on the background thread. `IsRunning` is now set before that first accept instead of right after it. The loop needs the flag, and the accept helper checks it to catch a late `Stop`. If the first accept throws, `Init` clears the flag again and rethrows. The exception reaches the caller exactly as before and `IsRunning` ends up false as before. Handlers of `ClientConnected` still see `IsRunning` true, as they do today.

`ReceiveLoop` now takes the stream it should read instead of reaching for `_stream!`. This matters because the field is now swapped and nulled by other code. The serve loop reads the field under a lock and passes what it got, and if the field is already null, because `Stop` ran, the loop ends. `ReceiveLoop` makes a new `StreamReader` for each client, which is needed: a reader left over from a dead stream would only ever read that closed stream. A receive exception while running is still reported as "Receive error: …". Afterwards the loop treats it as a disconnect and goes back to accepting, because a dropped Bluetooth link usually surfaces as exactly that kind of exception.

Now that `_stream` and `_client` change on the background thread while the caller may be inside `SendMessage`, they need a lock. I add one private lock object. The accept helper takes it to install the new client. A small `DropClient` method takes it to close and null both fields. `SendMessage` holds it around its writable check and the write, so a disconnect cannot close the stream in the middle of a write. `Stop` now calls `DropClient` instead of closing the two fields inline. The close order is the same as before: stream, then client, then the listener stopped afterwards. After `Stop`, a send still reports "Stream not writable.". Before, that came from `CanWrite` being false on the closed stream; now it comes from the null field, and the text is identical.

There are two races around `Stop` that I handle. First, `Stop` stops the listener while the background thread is blocked in `AcceptBluetoothClient`. That accept throws, and, like the existing receive error, it is reported as "Accept error: …" only while `IsRunning` is true. `Stop` clears the flag first, so a normal shutdown stays silent. Second, `Stop` runs just as an accept returns. The helper checks `IsRunning` inside the lock before installing the client. If the server is already stopping, it closes the late client and reports failure, so the loop exits without raising `ClientConnected`. If the helper wins the lock first, the `DropClient` inside `Stop` closes that client right after.

The comment in `Init` about blocking is updated to say "the first device", and the thread comment now says the same thread waits for the next device. The comment on the null line now says that the current client is done. The comment in `Stop` now says that clearing the flag also keeps the loop from waiting for another client. The comment in `ReceiveLoop`'s catch, which says it reports only while `IsRunning`, stays true as written.

Callers see one new public event, `ClientDisconnected`. They also see one new error text, "Accept error: …". Console output now includes "Client disconnected." and a repeated waiting line. Existing event wiring still compiles and behaves the same for a single session. A `SendMessage` on a server that was never initialised still hits the null stream and reports "Stream not writable." unchanged, which is the case the existing test relies on.

A test should pin down that `SendMessage` before `Init` and after `Stop` both yield "Stream not writable.". Given a loopback or fake connection, it should also check the sequence `ClientConnected`, message, `ClientDisconnected`, `ClientConnected`, message across two successive clients. Finally, it should check that `Stop` during a pending accept raises no `ErrorOccurred`.

@@ -17,9 +17,11 @@
         private BluetoothClient? _client;
         private NetworkStream? _stream;
         private Thread? _receiveThread;
+        private readonly object _sync = new object();
 
         public event Action<string>? MessageReceived;      // Когда получено сообщение
         public event Action? ClientConnected;              // Когда подключился клиент
+        public event Action? ClientDisconnected;           // Когда клиент отключился
         public event Action<string>? ErrorOccurred;        // При ошибке
 
         public bool IsRunning { get; private set; }
@@ -34,33 +36,103 @@
 
             _listener = new BluetoothListener(BluetoothService.SerialPort);
             _listener.Start();
-
+            IsRunning = true;
+
+            // Blocks the calling thread until the first device connects, so the caller does not
+            // return before then.
+            try
+            {
+                AcceptClient();
+            }
+            catch
+            {
+                IsRunning = false;
+                throw;
+            }
+
+            // Reading runs on its own thread because Read blocks until data arrives; the caller
+            // stays free to send. The same thread waits for the next device after a disconnect.
+            _receiveThread = new Thread(ServeLoop);
+            _receiveThread.Start();
+        }
+
+        /// <summary>
+        /// Ждёт подключения клиента и делает его текущим.
+        /// </summary>
+        private bool AcceptClient()
+        {
             Console.WriteLine("Waiting for Bluetooth client connection...");
-            // Blocks the calling thread until a device connects, so the caller does not return
-            // before then.
-            _client = _listener.AcceptBluetoothClient(); // ждёт подключения
-            _stream = _client.GetStream();
-            IsRunning = true;
+            var client = _listener!.AcceptBluetoothClient(); // ждёт подключения
+
+            lock (_sync)
+            {
+                // Stop may have run while Accept was returning; the late client is not kept.
+                if (!IsRunning)
+                {
+                    client.Close();
+                    return false;
+                }
+
+                _client = client;
+                _stream = client.GetStream();
+            }
 
             Console.WriteLine("Client connected.");
             ClientConnected?.Invoke();
-
-            // Reading runs on its own thread because Read blocks until data arrives; the caller
-            // stays free to send.
-            _receiveThread = new Thread(ReceiveLoop);
-            _receiveThread.Start();
-        }
-
-        /// <summary>
-        /// Цикл приёма сообщений от клиента.
-        /// </summary>
-        private void ReceiveLoop()
-        {
-            var reader = new System.IO.StreamReader(_stream!, System.Text.Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Обслуживает клиентов по очереди, пока сервер запущен.
+        /// </summary>
+        private void ServeLoop()
+        {
+            while (IsRunning)
+            {
+                NetworkStream? stream;
+                lock (_sync)
+                {
+                    stream = _stream;
+                }
+                if (stream == null)
+                    break;
+
+                ReceiveLoop(stream);
+                if (!IsRunning)
+                    break;
+
+                // The device is gone but the listener is still open, so the old connection is
+                // released and the next device may connect without restarting the server.
+                DropClient();
+                Console.WriteLine("Client disconnected.");
+                ClientDisconnected?.Invoke();
+
+                try
+                {
+                    if (!AcceptClient())
+                        break;
+                }
+                catch (Exception ex)
+                {
+                    // Stop stopping the listener while Accept is blocked also lands here, so the
+                    // error is reported only while IsRunning.
+                    if (IsRunning)
+                        ErrorOccurred?.Invoke("Accept error: " + ex.Message);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Цикл приёма сообщений от текущего клиента; завершается, когда клиент отключился.
+        /// </summary>
+        private void ReceiveLoop(NetworkStream stream)
+        {
+            var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
 
             try
             {
-                while (IsRunning && _stream!.CanRead)
+                while (IsRunning && stream.CanRead)
                 {
                     // One Read is not one message: a line may arrive split across reads or several
                     // may arrive together, so the stream is read a line at a time.
@@ -71,7 +143,8 @@
                     }
                     else
                     {
-                        // A null line means the peer closed the stream, so the loop ends.
+                        // A null line means the peer closed the stream, so this client is done
+                        // and the loop ends.
                         break;
                     }
                 }
@@ -90,22 +163,25 @@
         /// </summary>
         public void SendMessage(string message)
         {
-            if (_stream == null || !_stream.CanWrite)
-            {
-                ErrorOccurred?.Invoke("Stream not writable.");
-                return;
-            }
-
-            try
-            {
-                // Each outgoing message is terminated with a newline.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(message + "\n");
-                _stream.Write(data, 0, data.Length);
-                _stream.Flush();
-            }
-            catch (Exception ex)
-            {
-                ErrorOccurred?.Invoke("Send error: " + ex.Message);
+            lock (_sync)
+            {
+                if (_stream == null || !_stream.CanWrite)
+                {
+                    ErrorOccurred?.Invoke("Stream not writable.");
+                    return;
+                }
+
+                try
+                {
+                    // Each outgoing message is terminated with a newline.
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes(message + "\n");
+                    _stream.Write(data, 0, data.Length);
+                    _stream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccurred?.Invoke("Send error: " + ex.Message);
+                }
             }
         }
 
@@ -114,15 +190,28 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag first lets the receive loop exit instead of reading again after
-            // the close.
+            // Clearing the flag first lets the receive loop exit instead of reading again or
+            // waiting for another client after the close.
             IsRunning = false;
 
-            _stream?.Close();
-            _client?.Close();
+            DropClient();
             _listener?.Stop();
 
             Console.WriteLine("Server stopped.");
+        }
+
+        /// <summary>
+        /// Закрыть текущее подключение клиента, не трогая слушатель.
+        /// </summary>
+        private void DropClient()
+        {
+            lock (_sync)
+            {
+                _stream?.Close();
+                _client?.Close();
+                _stream = null;
+                _client = null;
+            }
         }
     }
 }
